All five levels are built the same way: each gets a 120-second timer and the same mission sentence with only the number changed. The one real difference, Level4 and Level5 crossing the start line twice, is a hard-coded build-index check buried near the end of the level builder. There should be one place that says what sets each level apart: its time limit and how many times it crosses the start line. The mission text should tell the player both. Scene registration and the level-selection buttons should take their level count from that same place.

The level builder, Airport, serves both the main menu (build index 0) and the five levels (indices 2 to 6). Apart from the number in the mission text and the level display sprite, the only thing that varies with the level is one check near the end: if level >= 5, one more "start" trigger is placed after the row of zones. That check is what makes Level4 and Level5 cross the start line twice, and the comment above it is the only record of that rule. The timer is fixed at 120 seconds for every scene Airport builds, including the menu.

The level count is also spread around. Start registers five level scenes with a loop from 2 to 6, and Selection builds an array of five buttons with its own literal 5. Adding or retuning a level means changing several unrelated places.

I want a small table with one entry per level, in build order from Level1 to Level5. Each entry holds two things: the time limit in seconds and how many times the plane crosses the start line. A private nested struct, Setup, with two readonly ints and a constructor, keeps each entry readable as new Setup(120, 1). Two parallel int arrays would work, but they separate the two values that belong together and invite off-by-one mismatches. The table sits next to the other static tables, zones, dialogButtons and views, and uses the same style. I call it setups rather than levels because LevelSelection already has a public field named levels, and Selection would then read selection.levels = new GameObject[levels.Length], which is confusing.

The values keep today's behaviour where it matters. Level1 to Level3 cross once and Level4 and Level5 twice, as the old level >= 5 check gave. Level1 keeps 120 seconds. Level2 and Level3 tighten to 110 and 100. The two double-crossing levels get more room, 150 and 140, because the route is longer. Those numbers are the new feature, so the changed timer on Level2 to Level5 is intended.

In Airport I resolve the entry once, at the top, before any component is added: level 0 gets new Setup(120, 1), and any other level reads setups[level - 2]. Airport is only ever called with 0 or 2 to 6, so the index lands on 0 to 4. The TimeController line then becomes seconds = setup.seconds. I deliberately keep the assignment right after AddComponent, as it is now, rather than setting seconds later. If the host runs anything on the component at creation time, it probably expects the field filled by then, and the present code already relies on that order. The menu's 120 comes from the same expression, so the menu is unchanged.

The extra start trigger becomes a loop over i from 1 while i < setup.starts, each one made at x 10 * (zones.Length + i), y -10, as an active box-collider trigger named "start". For starts of 2 that is a single trigger at 10 * (17 + 1) = 180, exactly where the old check put it. For starts of 1 the loop does nothing, as the old check did for indices 2 to 4. A later level that crosses three times would get triggers at 180 and 190, continuing the row. The GameObject.Find calls for stopBarrier and stop2 still come after all of this, and these extra objects have other names, so the lookups are unaffected.

The mission text keeps its current sentence as the opening, so "Level N: taxi to the start line, stop there, and stop at every red signal." still leads. If starts is above 1 it appends " The start line is crossed N times.", and it always appends " Time limit: S seconds.". For Start(2) the statement now reads "Level 1: taxi to the start line, stop there, and stop at every red signal. Time limit: 120 seconds." Before, it ended at "signal.". For Start(5), Level4, it gains "The start line is crossed 2 times. Time limit: 150 seconds." missions.statement is already assigned a string, so appending with += is fine.

In Start, the loop now runs i from 0 to setups.Length - 1, copying level = i + 2 for the closure and naming the scene "Level" + (i + 1). With five entries that registers Level1 at index 2 through Level5 at index 6, the same names in the same order as before. So Start(index) for 0 to 3, as the program and tests call it, loads the same scenes. I rewrite the closure comment because the value i ends at is now setups.Length, not 7.

Selection sizes selection.levels and its loop from setups.Length instead of the literal 5. With five entries the buttons still stand at x 100 to 700 in steps of 150 at y 240. I reword the comment so it states the spacing and notes that five entries reach 700, rather than claiming a fixed end point. LevelSelection itself probably has its own idea of which levels are unlocked, so a sixth entry would still need checking there. That is outside this builder, and nothing changes while the table holds five.

The file header still holds: seven builders are registered, and a level still adds dialogs, people, signals, a level sign and a row of zones. I leave it alone. The dialog buttons, zones, walkers and the menu's early return are all untouched.

A test should pin down a few things. Level1's TimeController has 120 seconds and Level2's has 110. Level4 has exactly two objects named "start" with the second at x 180, and Level1 has one. The missionText statement for Level1 ends with "Time limit: 120 seconds." and contains no crossing sentence. The selection scene still has five level buttons.

@@ -28,6 +28,22 @@
 	/// 3i to 3i+2, so view2 is (10, 5, 0).
 	/// </summary>
 	static readonly float[] views = { 0, 5, -10, 10, 5, 0, 0, 20, 0, 0, 8, 15, -10, 5, 0, 0, 3, -6 };
+	/// <summary>
+	/// One entry for each level, in build order from Level1 to Level5: its time limit in seconds
+	/// and how many times the plane crosses the start line. Level N is build index N + 1 and reads
+	/// entry N - 1. The main menu has no entry.
+	/// </summary>
+	static readonly Setup[] setups = { new Setup(120, 1), new Setup(110, 1), new Setup(100, 1), new Setup(150, 2), new Setup(140, 2) };
+
+	/// <summary>What sets one level apart from the others.</summary>
+	struct Setup {
+		public readonly int seconds, starts;
+
+		public Setup(int seconds, int starts) {
+			this.seconds = seconds;
+			this.starts = starts;
+		}
+	}
 
 	/// <summary>A fresh run on Android with the scenes in build order, starting at index.</summary>
 	public static void Start(int index) {
@@ -37,11 +53,12 @@
 		Application.platform = RuntimePlatform.Android;
 		Host.AddScene("MainMenu", () => Airport(0));
 		Host.AddScene("LevelSelection", Selection);
-		for (int i = 2; i <= 6; i++) {
-			// A copy for each pass, because the lambdas would otherwise share i, which is 7 once
-			// the loop ends. Index 2 builds Level1 with level 2, and index 6 builds Level5.
-			int level = i;
-			Host.AddScene("Level" + (i - 1), () => Airport(level));
+		for (int i = 0; i < setups.Length; i++) {
+			// A copy for each pass, because the lambdas would otherwise share i, which is
+			// setups.Length once the loop ends. Index 2 builds Level1 with level 2, and index 6
+			// builds Level5.
+			int level = i + 2;
+			Host.AddScene("Level" + (i + 1), () => Airport(level));
 		}
 		Host.Load(index);
 	}
@@ -88,10 +105,11 @@
 		cam.AddComponent<AudioSource>();
 		LevelSelection selection = cam.AddComponent<LevelSelection>();
 		selection.bsound = new AudioClip("button");
-		selection.levels = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			// The level buttons stand in a row at x 100, 250 and on to 700, at y 240. Each starts
-			// locked, with its collider off and the lock sprite.
+		selection.levels = new GameObject[setups.Length];
+		for (int i = 0; i < setups.Length; i++) {
+			// The level buttons stand in a row at x 100, 250 and on, 150 apart, at y 240, one for
+			// each entry in setups, so five reach 700. Each starts locked, with its collider off
+			// and the lock sprite.
 			selection.levels[i] = Button("Level" + (i + 1), cam, 100 + 150 * i, 240);
 			selection.levels[i].GetComponent<BoxCollider>().enabled = false;
 			selection.levels[i].AddComponent<SpriteRenderer>().sprite = new Sprite("lock");
@@ -102,11 +120,13 @@
 
 	/// <summary>The main menu (index 0) or a level (2 to 6).</summary>
 	static void Airport(int level) {
+		// The main menu has no entry in setups, so it keeps 120 seconds and a single start line.
+		Setup setup = level == 0 ? new Setup(120, 1) : setups[level - 2];
 		GameObject cam = Make("Main Camera", null, 0, 5, -10);
 		cam.tag = "MainCamera";
 		Camera mainCamera = cam.AddComponent<Camera>();
 		MissionStatement statement = cam.AddComponent<MissionStatement>();
-		cam.AddComponent<TimeController>().seconds = 120;
+		cam.AddComponent<TimeController>().seconds = setup.seconds;
 		CameraFollow follow = cam.AddComponent<CameraFollow>();
 
 		GameObject ui = Make("UICamera", null, 0, 1000, 0);
@@ -179,8 +199,12 @@
 		dialogs.mission = statement.mission = Make("mission", ui, 0, 0, 0, false);
 		Button("play", dialogs.mission, 400, 240);
 		missions.missionText = Make("missionText", dialogs.mission, 400, 360, 10).AddComponent<TextMesh>();
-		// The displayed number is the build index minus one, so index 2 reads Level 1.
+		// The displayed number is the build index minus one, so index 2 reads Level 1. The time
+		// limit and any extra crossings of the start line come from the level's setup.
 		missions.statement = "Level " + (level - 1) + ": taxi to the start line, stop there, and stop at every red signal.";
+		if (setup.starts > 1)
+			missions.statement += " The start line is crossed " + setup.starts + " times.";
+		missions.statement += " Time limit: " + setup.seconds + " seconds.";
 		dialogs.controls = controls;
 		dialogs.train = plane;
 		dialogs.hdCamera = uiCamera;
@@ -223,9 +247,10 @@
 			zone.tag = zones[i];
 			zone.AddComponent<BoxCollider>().isTrigger = i < 13;
 		}
-		// Level4 and Level5 cross the start line twice.
-		if (level >= 5)
-			Make("start", null, 10 * (zones.Length + 1), -10, 0).AddComponent<BoxCollider>().isTrigger = true;
+		// A level that crosses the start line more than once gets one more start trigger for each
+		// extra crossing, continuing the row past the last zone: Level4 and Level5 get one at 180.
+		for (int i = 1; i < setup.starts; i++)
+			Make("start", null, 10 * (zones.Length + i), -10, 0).AddComponent<BoxCollider>().isTrigger = true;
 		// These lookups must come after the loop has made the zones. They find them only because
 		// the zones are active, since GameObject.Find skips hidden objects.
 		control.stopBarrier = GameObject.Find("stopBarrier");
